Exported top-group lists contain only the headers and one row per group, so anyone who needs a total has to add it up by hand. Let callers optionally finish the export with a summary row of their own making. Exports that don't ask for one must stay unchanged.

The export builds its content as a list that starts with `headers` and continues with one row per result, each produced by `createRow`. Since `createRow` receives a single result, a caller has no way to contribute a row that depends on all of them. A total is the obvious example, and it cannot be smuggled in through `headers` either, because those are handed over before the results exist.

I want the caller to supply the summary the same way it supplies ordinary rows: as a function, except that this one takes the whole result list and returns one `object[]`. Computing a fixed total inside the service would be the alternative, but the service does not know the columns, their order or the label text; only the code that supplies `headers` and `createRow` does. The new parameter is optional, defaults to null, and comes after `cancellationToken`, because an optional parameter cannot precede a required one. `ExportProductivityByTopApplicationsRequestHandler` depends on this service and presumably calls the export, so a call that omits the argument has to keep compiling and keep producing the same rows.

Take two results of 5400 and 1800 seconds. Today the list holds three rows: the headers and two groups. With a summary function that returns a label and the summed time, it holds four, and the last one carries 7200. Without that function it still holds three. With no results, today's list is just the header row, and I keep it that way even when a summary is requested, since a total beneath an empty table says nothing and a function computing an average or a maximum could fail on an empty list.

The summary must be built from exactly the results that are written, so that it always agrees with the rows above it. Matching the column count of the headers remains the caller's duty, just as it already is for `createRow`. Tests should pin down that the summary comes last and receives all results in row order, that omitting it leaves the rows as they are, and that an empty result never invokes the function. The description at the top of the file also needs to mention the optional row.

@@ -4,8 +4,8 @@
  * timelines, sums it by common group and assigned type, then sorts and pages the whole set in
  * memory. Otherwise it streams the async top-groups report in report order, drops browser groups
  * and looks up each group key in the assignment dictionary. The export method calls the listing
- * method with no result limit, adds the header row and writes the rows to a temp file. It returns
- * that file as a stream.
+ * method with no result limit, adds the header row and, if the caller asks for one, a closing
+ * summary row, and writes the rows to a temp file. It returns that file as a stream.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Shared;
@@ -183,7 +183,8 @@
         Func<AssignmentValue, T?> getActivityType, T ignoreActivityType, IReadOnlySet<T> types,
         Func<CommonGroupTotalSeconds, T, TTopGroupsResult> createModel, ExportType exportType,
         object[] headers, Func<TTopGroupsResult, object[]> createRow,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Func<IReadOnlyList<TTopGroupsResult>, object[]>? createSummaryRow = null)
         where TTopGroupsResult : ITopApplicationsModel
         where T : struct
     {
@@ -202,6 +203,12 @@
         var rows = new List<object[]>(1) { headers };
         rows.AddRange(topGroupsResult.Select(createRow));
 
+        // The optional summary row comes last. It is built from exactly the results written above
+        // it, so its figures always agree with the exported rows. An export without results keeps
+        // just the header row, and createSummaryRow never sees an empty list.
+        if (createSummaryRow is not null && topGroupsResult.Length > 0)
+            rows.Add(createSummaryRow(topGroupsResult));
+
         await _fileDataExportService.GetExportFileAsync(fileName,
             exportType, _globalAppSettings.GetSnapshot().GetExportSettings(), rows.ToArray(), cancellationToken).ConfigureAwait(false);
 
